A bad launch argument is hidden today. `--port 70000`, `--port abc` or a `--port` with nothing after it starts the server on 5080 without a word, so whatever launched it looks at the wrong address. The upload cap and the outgoing client timeouts cannot be changed at launch at all.

Refuse to start on an unusable launch value, say what is wrong and return a failing exit code. Add `--max-upload-mb`, `--finance-timeout`, `--pharmacy-catalog-timeout`, `--platform-timeout` and `--update-timeout` (seconds), plus `--help`. Valid launches and current defaults must stay as they are, and unknown arguments must still pass through.

The start-up code reads its own arguments before it builds the host. `CommandValue` looks up a name and returns either the next argument or the text after the equals sign, and the port is replaced only if that text parses as a number above 0 and no greater than 65535. Anything else leaves `port` at 5080, and nothing tells the person or script that started the process.

That fallback is the root of the problem. A default is the right answer when nobody asks for a port. It is the wrong answer when somebody asks for one and gets it wrong, because the server then comes up healthy in a place nobody is looking. The two cases differ only in whether the option is present, and the present code collapses them.

With the arguments `--port 70000`, `CommandValue` returns "70000", the parse succeeds, the upper bound fails, and `port` stays 5080. Because `portArgument` is not null, even a development run binds 5080. Under the new code the same input produces the line `--port must be a whole number from 1 to 65535, but was "70000".` on standard error, followed by the usage text, and the process ends with exit code 2 before any builder exists.

The lookup has a second hole. With `--port --unattended`, the next argument is taken as the port value whatever it looks like, so the value is "--unattended", it does not parse, and the server runs on 5080 with automation mode on. I treat a following argument that starts with two dashes as a missing value and report that `--port` needs one. A single dash is not enough to trigger this, so `--port -1` is still read as a value and gets the range message, which is the more useful one.

The other half of the need is reach. The body cap is written as 2 GiB twice, once for Kestrel and once for the multipart form reader, and the finance, pharmacy catalog, platform and update clients have literal timeouts of 60 seconds, 20 seconds, 30 minutes and 90 seconds. A site with a slow link or a small disk has to rebuild to change any of them. These are properties of the installation in the same way the port is, so they belong in the same interface.

I considered reading the new values from `builder.Configuration`. It would work, since the arguments are handed to the builder anyway, but checks would then happen in two places and partly after the builder is constructed. Keeping everything in one `LaunchArguments` object means every value is judged by the same rule at the same moment, and `Main` only asks for finished properties. The local function and the loose `port`, `portArgument` and `webRoot` variables then have no reason to exist.

Problems are collected instead of thrown at the first one. Somebody fixing a launcher with two bad values should see both in one go. `--help` is considered before the problems, so asking for help next to a broken option prints the text on standard output and leaves the exit code at zero. If the process is started without a console, the messages are probably lost, but the exit code still tells the launcher that the start failed.

Unknown names must not become errors. The same array goes to `WebApplicationOptions.Args`, where the framework treats it as configuration, so a name this host does not recognise may be perfectly meaningful there. The API tests also start the program through `WebApplicationFactory<global::Program>`, which probably supplies framework arguments of its own. The price is that a misspelt name such as `--prot` still goes unnoticed, and I accept that, because rejecting it would break legitimate configuration.

Matching rules for valid input stay as they are: names compare without regard to case, the first occurrence wins, and both the spaced and the equals form work. `--Port=9000` gives 9000 before and after. The unattended flag is still found anywhere in the list and in both spellings, and only the place where it is worked out changes, so the `AppContext` switch line can stay untouched.

The web root keeps its treatment too: whitespace is trimmed, then quotes, and a relative path is resolved against the working directory. An explicitly blank `--webroot=` still leaves the framework default, because that is a documented meaning of blank there. A bare `--webroot` at the end of the list, or one followed by another double-dash name, is now refused like any other option without its value. I do not check that the folder exists, since the present code does not either and a host that only serves the API has no need of one.

For the numbers, the cap is given in mebibytes with 2048 as the default, and 2048 times 1024 times 1024 is 2,147,483,648, exactly the present limit. The multiplication happens in `long`, so it cannot overflow at the accepted maximum of 1,048,576. Kestrel and the form reader read the same property, which matters because lowering or raising just one of them would leave the other deciding the outcome. Timeouts stop at 86,400 seconds, which stays safely inside what `HttpClient.Timeout` accepts. `--platform-timeout=3600` has no effect on that client today, which gets 30 minutes regardless, and it yields one hour afterwards. The real estate client sets no timeout, so it gets no option.

The listening rule at the end has two branches that add the same URL. With `Port` as a nullable number they become one condition: outside development always, in development only if a port was given. The comment there that describes "--port abc" binding 5080 would become false, so it has to go along with the behaviour. The comments about the body limits and the range of client timeouts need the same care, since their figures are now defaults.

Compatibility needs an honest word. A launcher that passes an unusable port today, including an empty `--port=`, does get a running server on 5080, and it will now get a refusal. That is the point of the change, and outside development such a launcher only has to drop the argument to keep 5080. The program also has other partial `Program` files with a `Main` of their own, so it still has to be checked whether any of those read the same arguments and should follow.

I make the new type internal so that tests can construct it directly, without starting a host. They should pin the defaults for an empty array, including 2,147,483,648 bytes and the four timeouts, and a valid port in both forms and in mixed case. They should also pin one problem each for "0", "65536", "abc", an empty value and a missing value, two problems when two options are wrong, and no problem for an unknown name. A blank web root must give null, and `--unattended` must be recognised even beside a faulty `--port`.

@@ -5,51 +5,39 @@
 {
     public static void Main(string[] args)
     {
-        // Either spelling is accepted in any case, for example "--Unattended" or "/UNATTENDED". It
-        // only sets a process-wide AppContext switch that other code can read.
-        var unattended = args.Any(argument => string.Equals(argument, "--unattended", StringComparison.OrdinalIgnoreCase) || string.Equals(argument, "/unattended", StringComparison.OrdinalIgnoreCase));
+        var launch = new LaunchArguments(args);
+        if (launch.HelpRequested)
+        {
+            Console.Out.WriteLine(LaunchArguments.Usage);
+            return;
+        }
+        // A value that cannot be honoured stops the start, so a mistyped port never ends up
+        // listening somewhere else. All problems are reported together.
+        if (launch.Problems.Count > 0)
+        {
+            foreach (var problem in launch.Problems) Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(LaunchArguments.Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        // This only sets a process-wide AppContext switch that other code can read.
+        var unattended = launch.Unattended;
         if (unattended) AppContext.SetSwitch("DalviVex.AutomationMode", true);
-        // Supports both "--port 9000" and "--port=9000", case-insensitively, and the first match
-        // wins. If the name is the last argument with nothing after it, the loop keeps scanning
-        // and can return null.
-        string? CommandValue(string name)
-        {
-            for (var index = 0; index < args.Length; index++)
-            {
-                if (string.Equals(args[index], name, StringComparison.OrdinalIgnoreCase) && index + 1 < args.Length)
-                    return args[index + 1];
-                var prefix = name + "=";
-                if (args[index].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                    return args[index][prefix.Length..];
-            }
-            return null;
-        }
-        // Out-of-range or unparsable values keep the default, so "0", "70000" or "abc" all leave
-        // 5080.
-        var port = 5080;
-        var portArgument = CommandValue("--port");
-        if (portArgument is not null && int.TryParse(portArgument, out var parsedPort) && parsedPort is > 0 and <= 65535)
-            port = parsedPort;
-        // Surrounding whitespace and then quotes are stripped, and a relative path is resolved
-        // against the current working directory. A missing or blank value leaves the framework's
-        // default web root.
-        var webRoot = CommandValue("--webroot");
+        // The framework reads the same arguments as configuration, so they are passed on whole.
         var options = new WebApplicationOptions
         {
             Args = args,
-            WebRootPath = string.IsNullOrWhiteSpace(webRoot)
-                ? null
-                : Path.GetFullPath(webRoot.Trim().Trim('"'))
+            WebRootPath = launch.WebRoot
         };
         var builder = WebApplication.CreateBuilder(options);
-        // Raises Kestrel's per-request body cap to 2 GiB (2,147,483,648 bytes) so large uploads
-        // are not rejected before they reach a handler.
+        // Kestrel's per-request body cap is 2 GiB (2,147,483,648 bytes) unless --max-upload-mb
+        // says otherwise, so large uploads are not rejected before they reach a handler.
         builder.WebHost.ConfigureKestrel(options =>
-            options.Limits.MaxRequestBodySize = 2L * 1024 * 1024 * 1024);
-        // The multipart form reader has its own limit, so it must also be raised to 2 GiB, or form
-        // uploads would still fail at the form default.
+            options.Limits.MaxRequestBodySize = launch.MaxUploadBytes);
+        // The multipart form reader has its own limit, so it must always follow the same value, or
+        // form uploads would still fail at the form default.
         builder.Services.Configure<Microsoft.AspNetCore.Http.Features.FormOptions>(options =>
-            options.MultipartBodyLengthLimit = 2L * 1024 * 1024 * 1024);
+            options.MultipartBodyLengthLimit = launch.MaxUploadBytes);
         // Hosted services start and stop in parallel, so one slow service does not delay the
         // others.
         builder.Services.Configure<HostOptions>(options =>
@@ -57,11 +45,12 @@
             options.ServicesStartConcurrently = true;
             options.ServicesStopConcurrently = true;
         });
-        // Each typed client gets its own timeout that fits its calls, from 20 seconds up to 30
-        // minutes.
+        // Each client gets its own timeout that fits its calls, by default from 20 seconds up to
+        // 30 minutes, and a launch argument can change it. The real estate client below sets no
+        // timeout and so has no argument.
         builder.Services.AddHttpClient<HttpFinanceAccountMappingClient>(client =>
         {
-            client.Timeout = TimeSpan.FromSeconds(60);
+            client.Timeout = launch.FinanceTimeout;
         });
         builder.Services.AddHttpClient<HttpRealEstateAgentClient>(client =>
         {
@@ -78,18 +67,18 @@
         // name.
         builder.Services.AddHttpClient(PharmacyCloudCatalogService.HttpClientName, client =>
         {
-            client.Timeout = TimeSpan.FromSeconds(20);
+            client.Timeout = launch.PharmacyCatalogTimeout;
         }).ConfigurePrimaryHttpMessageHandler(() =>
             new HttpClientHandler
             {
                 ClientCertificateOptions = ClientCertificateOption.Manual,
                 UseProxy = false
             });
-        // The long timeout allows slow platform operations. As with the clients above, the proxy
-        // is bypassed and client certificates are chosen manually.
+        // The long default timeout allows slow platform operations. As with the clients above, the
+        // proxy is bypassed and client certificates are chosen manually.
         builder.Services.AddHttpClient<HttpPlatformIntegrationClient>(client =>
         {
-            client.Timeout = TimeSpan.FromMinutes(30);
+            client.Timeout = launch.PlatformTimeout;
         }).ConfigurePrimaryHttpMessageHandler(() =>
             new HttpClientHandler
             {
@@ -98,7 +87,7 @@
             });
         builder.Services.AddHttpClient<HttpUpdateDiscoveryClient>(client =>
         {
-            client.Timeout = TimeSpan.FromSeconds(90);
+            client.Timeout = launch.UpdateTimeout;
         });
         // Lets clients send numbers as strings, for example "42" binds to an int, and reads and
         // writes enums by name instead of by number.
@@ -228,11 +217,96 @@
             }
         });
         // In production the server always listens only on loopback. In development it binds only
-        // when --port was given, so "--port abc" binds 5080, and with no flag the configured
-        // default URLs apply.
-        if (!builder.Environment.IsDevelopment()) app.Urls.Add($"http://127.0.0.1:{port}");
-        else if (portArgument is not null) app.Urls.Add($"http://127.0.0.1:{port}");
+        // when --port was given, and with no flag the configured default URLs apply.
+        if (!builder.Environment.IsDevelopment() || launch.Port is not null)
+            app.Urls.Add($"http://127.0.0.1:{launch.Port ?? LaunchArguments.DefaultPort}");
         // Blocks until the host shuts down.
         app.Run();
     }
+
+    // The launch arguments this host understands, read once and checked before anything is built.
+    // Any other name is left alone, because the framework reads the same list as configuration.
+    internal sealed class LaunchArguments
+    {
+        public const int DefaultPort = 5080;
+        public const string Usage = """
+            Options, written as "--name value" or "--name=value":
+              --port                      loopback port, 1 to 65535
+              --webroot                   folder with the web files
+              --max-upload-mb             largest upload in MiB (default 2048)
+              --finance-timeout           seconds (default 60)
+              --pharmacy-catalog-timeout  seconds (default 20)
+              --platform-timeout          seconds (default 1800)
+              --update-timeout            seconds (default 90)
+              --unattended                automation mode, takes no value
+              --help                      show this text
+            """;
+        private readonly string[] _arguments;
+        private readonly List<string> _problems = [];
+
+        public LaunchArguments(string[] arguments)
+        {
+            _arguments = arguments;
+            HelpRequested = HasFlag("--help");
+            // Either spelling is accepted in any case, for example "--Unattended" or "/UNATTENDED".
+            Unattended = HasFlag("--unattended") || HasFlag("/unattended");
+            Port = Number("--port", 65535);
+            // Surrounding whitespace and then quotes are stripped, and a relative path is resolved
+            // against the current working directory. An absent or blank value leaves the
+            // framework's default web root.
+            var webRoot = Value("--webroot");
+            WebRoot = string.IsNullOrWhiteSpace(webRoot) ? null : Path.GetFullPath(webRoot.Trim().Trim('"'));
+            MaxUploadBytes = (Number("--max-upload-mb", 1024 * 1024) ?? 2048) * 1024L * 1024;
+            FinanceTimeout = Seconds("--finance-timeout", 60);
+            PharmacyCatalogTimeout = Seconds("--pharmacy-catalog-timeout", 20);
+            PlatformTimeout = Seconds("--platform-timeout", 30 * 60);
+            UpdateTimeout = Seconds("--update-timeout", 90);
+        }
+
+        public IReadOnlyList<string> Problems => _problems;
+        public bool HelpRequested { get; }
+        public bool Unattended { get; }
+        // Null when --port was not given, which matters in development.
+        public int? Port { get; }
+        public string? WebRoot { get; }
+        public long MaxUploadBytes { get; }
+        public TimeSpan FinanceTimeout { get; }
+        public TimeSpan PharmacyCatalogTimeout { get; }
+        public TimeSpan PlatformTimeout { get; }
+        public TimeSpan UpdateTimeout { get; }
+
+        private bool HasFlag(string name) =>
+            _arguments.Any(argument => string.Equals(argument, name, StringComparison.OrdinalIgnoreCase));
+
+        // Supports both "--port 9000" and "--port=9000", case-insensitively, and the first match
+        // wins. A name with nothing after it, or with another "--" name after it, is a problem.
+        private string? Value(string name)
+        {
+            for (var index = 0; index < _arguments.Length; index++)
+            {
+                var argument = _arguments[index];
+                if (argument.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                    return argument[(name.Length + 1)..];
+                if (!string.Equals(argument, name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (index + 1 < _arguments.Length && !_arguments[index + 1].StartsWith("--", StringComparison.Ordinal))
+                    return _arguments[index + 1];
+                _problems.Add($"{name} needs a value.");
+                return null;
+            }
+            return null;
+        }
+
+        private int? Number(string name, int maximum)
+        {
+            var value = Value(name);
+            if (value is null) return null;
+            if (int.TryParse(value, out var number) && number > 0 && number <= maximum) return number;
+            _problems.Add($"{name} must be a whole number from 1 to {maximum}, but was \"{value}\".");
+            return null;
+        }
+
+        // One day is the longest timeout accepted, well inside what HttpClient allows.
+        private TimeSpan Seconds(string name, int defaultSeconds) =>
+            TimeSpan.FromSeconds(Number(name, 24 * 60 * 60) ?? defaultSeconds);
+    }
 }
